The two MySound constructors, one reading a WAV file and one taking a byte array, each carry their own copy of the code that turns the raw bytes into Samples. The copies must be kept in step by hand, and only the file-based one documents the quirks. Both constructors should share one sample-extraction path with unchanged results and unchanged error handling.

Both constructors load _SoundArray, call ExtractWavHeader, and then run the same block. That block computes NSamples from the data length after the 44-byte header and the block size in _NByteSempl. It allocates Samples with NSamples + 1 slots and loops from 0 to NSamples - 4. For each frame it picks ToInt16, ToInt32 or a raw byte, depending on how many bytes one channel's sample takes. The file constructor's copy sits inside the try block with several explanatory comments. The byte-array copy is bare and declares its loop counter at the very top of the constructor. A fix to one, such as the odd upper bound or signed 8-bit handling, could easily miss the other.

I want a single private ExtractSamples method that both constructors call straight after ExtractWavHeader. The byte-array constructor's tail already is that method's body, so I end the constructor just after the header call and open the method over the existing NSamples, allocation and loop lines. The file constructor's duplicate block then shrinks to one call before FileName is set. I could have the file constructor read the bytes and chain to the byte-array constructor. But C# chaining runs before the body, so the try/catch with MsgBox could no longer wrap the header parsing. That would change what a bad file does, so a shared helper is the safer shape.

Behaviour has to stay exactly as it is. The helper runs the same arithmetic on the same fields. In the file constructor it is still called inside the try, so a malformed header or short array still ends in the message box, with Samples possibly unset, as the comment at the top of that constructor says. The byte-array constructor still lets exceptions escape. The comments about the extra slot, the NSamples - 4 bound, first-channel stride and unsigned 8-bit values must not be lost, so I condense them above the new method. The "END Конструкторы класса" marker then follows the helper, which is harmless. SoundSegment builds sounds through the byte-array constructor and then rescales Samples in place, and that keeps working because the array shape is unchanged.

For a mono 16-bit array of 44 + 20 bytes, _NByteSempl is 2 and NSamples is 10. Samples gets 11 slots and indices 0 through 6 are filled, from byte offsets 44, 46 and so on up to 56. That holds before and after. For the file example in the old comment, 44 + 4000 data bytes with a block size of 4 in stereo 16-bit, there are 1000 frames and 1001 slots, and indices 0 through 996 are read from 44 + i * 4. The new path gives the same.

A test should build one small 16-bit stereo array and one 8-bit mono array. It should run each through both constructors, writing the file variant to a temporary path, and check that Samples has the same length and the same values, including the trailing zeros.

@@ -60,38 +60,8 @@
 				FS.Close();
 				//Извлечение признаков из заголовка
 				this.ExtractWavHeader();
-				//Количество отсчетов
-				int NSamples = (int)System.Math.Round((this._SoundArray.Length - 44) / (double)(this._NByteSempl));
-				// The array has one slot more than the frame count, and the loop below stops at
-				// NSamples - 4, so the last few entries always stay 0. For example, 44 + 4000 data
-				// bytes with a block size of 4 give 1000 frames, 1001 slots and indices 0..996
-				// filled.
-				this.Samples = new int[NSamples + 1];
-                int i = 0;
-
-				//Попробуем перегнать весь массив отсчетов сходу
-                int index = NSamples - 4;
-                for (i = 0; i <= index; i++)
-                {
-                    // _NByteSempl is the block size of a whole frame, so dividing by the channel
-                    // count gives the bytes per sample of one channel. The stride is that size
-                    // times the channels, so only the first channel of each frame is read. For
-                    // stereo 16-bit that is 4 / 2 = 2, and frame i starts at 44 + i * 4.
-                    if (this._NByteSempl / (double)this._NChanels == 2)
-                    {
-                        this.Samples[i] = System.BitConverter.ToInt16(this._SoundArray, 44 + (i * 2 * this._NChanels));
-                    }
-                    else if (this._NByteSempl / (double)this._NChanels == 4)
-                    {
-                        this.Samples[i] = System.BitConverter.ToInt32(this._SoundArray, 44 + (i * 4 * this._NChanels));
-                    }
-                    else if (this._NByteSempl / (double)this._NChanels == 1)
-                    {
-                        // 8-bit data is stored unsigned, so these values are in 0..255, not
-                        // centred on zero.
-                        this.Samples[i] = this._SoundArray[44 + (i * this._NChanels)];
-                    }
-                }
+				//Извлечение отсчетов
+				this.ExtractSamples();
                 this.FileName = WavFileName;
             }
 			catch (System.Exception e)
@@ -104,10 +74,24 @@
         //Алтернативный конструктор из байтового массива
 		public MySound(byte[] SndArray)
 		{
-            int i = 0;
 			this._SoundArray = SndArray;
 			//Извлечение признаков из заголовка
 			this.ExtractWavHeader();
+			//Извлечение отсчетов
+			this.ExtractSamples();
+		}
+
+		//Извлечение отсчетов из массива звука
+		// _NByteSempl is the block size of a whole frame, so dividing by the channel count gives
+		// the bytes per sample of one channel, and only the first channel of each frame is read.
+		// For stereo 16-bit that is 4 / 2 = 2, and frame i starts at 44 + i * 4. 8-bit data is
+		// stored unsigned, so those values are in 0..255, not centred on zero. The array has one
+		// slot more than the frame count, and the loop stops at NSamples - 4, so the last few
+		// entries always stay 0. For example, 44 + 4000 data bytes with a block size of 4 give
+		// 1000 frames, 1001 slots and indices 0..996 filled.
+		private void ExtractSamples()
+		{
+            int i = 0;
 			//Количество отсчетов
 			int NSamples = (int)System.Math.Round((this._SoundArray.Length - 44) / (double)(this._NByteSempl));
 			this.Samples = new int[NSamples + 1];
